The category titles in the 3D legend box ("Waterfall series", "Bar series", "Point line series", "Surface grid series", "Surface mesh series") are fixed English texts. An application can bind the category font and color but cannot translate or reword the titles.

Make each title a bindable dependency property on LegendBox3D: WaterfallSeriesCategoryTitle, BarSeriesCategoryTitle, PointLineSeriesCategoryTitle, SurfaceGridSeriesCategoryTitle and SurfaceMeshSeriesCategoryTitle. Changing one should refresh the chart. Null should show the built-in text, and an empty string should be kept. Untouched charts must look as they do today. The serialized form must not change, so titles return to the built-in texts after deserialization.

The five category titles live in internal string fields, each initialized with an English literal and marked NonSerialized. OnDeserialized writes the same five literals again. Nothing public leads to these fields, so an application outside the assembly has no supported way to show, say, a German legend. That is an odd gap, because the header comment presents this class as the place for the legend box's bindable settings, and the title font and color are already among them.

The layout code in View3D reads these fields by name: when the categorization is SeriesType, it passes m_strWaterfallSeriesCategoryTitle and its four siblings to UpdateCategoryWidthMax to measure them. That tells me two things. The fields must keep their names and must always hold the text to display, and a changed title can change the width of the box, so it is more than a repaint in a new color.

The natural shape is the one Categorization already has: a registered dependency property, a thin CLR wrapper over GetValue and SetValue, and a static change callback that copies the new value into the internal field. Five properties of type string following that shape give XAML bindings, styles and code the same access as the other settings, and View3D goes on reading its fields without any change.

I consider a single property holding all five titles, in the manner of SurfaceScales. It would need a new type with its own ownership and change notification, and a binding to one translated text would have to go through that object. Five flat strings are longer to declare but much simpler to bind, and they match the flat CategoryFont and CategoryColor. Plain CLR properties would be shorter still, but they could not be binding targets, which is the whole point here.

The built-in texts currently stand twice, once at the field initializers and once in OnDeserialized. With property defaults and a fallback for null they would stand four times. So I give each text one private constant and use it for the field initializer, the registered default, the null fallback and the reset after deserialization. Constants also avoid any question of static initialization order, since the property metadata is built in static initializers of the same class.

Because the registered default and the field initializer share a constant, a new legend box starts with both in agreement. Construct needs no SetCurrentValue call for the titles, unlike the font, whose registered default is null. An application that never touches the new properties gets exactly the strings it gets today, and the measuring in View3D sees the same values.

Each callback does only one job: it names its field and its constant and hands them, with the new value, to one private helper. The helper takes the field by ref, works out the text to store, returns if that equals what is there, and otherwise stores it and invalidates. The alternative is one callback that switches on e.Property, but that puts five branches in one method and moves away from the one-callback-per-property pattern the file keeps throughout.

For the invalidation I pass 16, as CategorizationChanged does. What the number selects is defined elsewhere, but a categorization change alters which titles take part in the layout, and a title change alters how wide they are, so it is probably the right request for both. I should still check that it leads to the legend box being measured again.

Null deserves a deliberate choice. A binding to a null string property delivers null to the callback, and handing null on to text measuring probably fails or at best gives something undefined. Substituting the built-in text keeps the field a real string at all times and gives a sensible legend. The property itself still reads back null in that case, because only the internal field takes the substitute; a coercion callback could hide that, but it would need one more method per property for little gain.

An empty string is different from null. Somebody who sets it presumably wants no visible text, so I keep it as given. Whether the row of an untitled category still takes up height is decided by the layout code, and that remains its business.

Two inputs show the difference. Take an application that wants the waterfall title to be "Wasserfall". Under the present lines the field stays "Waterfall series" whatever the application does through the public surface. Under the new lines, setting WaterfallSeriesCategoryTitle to "Wasserfall" runs the callback, the helper finds that it differs from "Waterfall series", stores it and calls InvalidateChart(16) once. If the property then becomes null, the helper resolves that to "Waterfall series", stores it and invalidates again. If null arrives while the field already holds "Waterfall series", the helper returns without a redraw.

Serialization is where I hold back. Removing NonSerialized from the fields would add five members to the serialized form, and streams written earlier would lack them. So the attributes stay and OnDeserialized goes on resetting the titles, now through the constants. The price is that a custom title does not survive a serialization round trip and has to be set or bound again afterwards. The comment on the fields should say so plainly, since until now there was no custom title to lose.

Some comments need to follow. The header's list of bindable settings should include the titles, and the remark in OnDeserialized that calls them fixed is no longer right once they can be changed; they are the built-in titles, restored. The comment above the fields should also explain that the callbacks keep them equal to the properties, apart from null.

A test should pin down that a new LegendBox3D returns the five built-in texts from the properties and holds them in the fields; that setting each property changes its own field and none of the other four, which guards against a slip among five nearly identical callbacks; that null leads to the built-in text in the field; that an empty string is kept; and that a binding updates the field when its source changes. A deserialization case should check that the fields come back with the built-in texts.

@@ -1,6 +1,6 @@
 /*
- * Defines the bindable settings of a 3D chart's legend box: categorization, category title font
- * and color, surface scales, and, through its base class, position. The change callbacks in
+ * Defines the bindable settings of a 3D chart's legend box: categorization, category titles,
+ * their font and color, surface scales, and, through its base class, position. The callbacks in
  * LegendBox3D return early on values equal to what is already stored; otherwise they update
  * internal fields and invalidate the chart. Construct creates a default category font and surface
  * scales and pushes them, along with the default category color, into the properties via
@@ -42,20 +42,27 @@
 		internal WpfFont m_fontCategoryRef;
 		internal SharedFont m_fontCategory;
 
-		/// <summary>
-		/// The category titles are not serialized and are reset to these same texts in
-		/// OnDeserialized.
-		/// </summary>
-		[NonSerialized]
-		internal string m_strWaterfallSeriesCategoryTitle = "Waterfall series";
-		[NonSerialized]
-		internal string m_strBarSeriesCategoryTitle = "Bar series";
-		[NonSerialized]
-		internal string m_strPointLineSeriesCategoryTitle = "Point line series";
-		[NonSerialized]
-		internal string m_strSurfaceGridSeriesCategoryTitle = "Surface grid series";
-		[NonSerialized]
-		internal string m_strSurfaceMeshSeriesCategoryTitle = "Surface mesh series";
+		private const string DefaultWaterfallSeriesCategoryTitle = "Waterfall series";
+		private const string DefaultBarSeriesCategoryTitle = "Bar series";
+		private const string DefaultPointLineSeriesCategoryTitle = "Point line series";
+		private const string DefaultSurfaceGridSeriesCategoryTitle = "Surface grid series";
+		private const string DefaultSurfaceMeshSeriesCategoryTitle = "Surface mesh series";
+
+		/// <summary>
+		/// The category titles to display. The change callbacks copy them from the bindable title
+		/// properties, with the built-in text in place of null. They are not serialized, so a
+		/// custom title is lost on serialization and OnDeserialized restores the built-in texts.
+		/// </summary>
+		[NonSerialized]
+		internal string m_strWaterfallSeriesCategoryTitle = DefaultWaterfallSeriesCategoryTitle;
+		[NonSerialized]
+		internal string m_strBarSeriesCategoryTitle = DefaultBarSeriesCategoryTitle;
+		[NonSerialized]
+		internal string m_strPointLineSeriesCategoryTitle = DefaultPointLineSeriesCategoryTitle;
+		[NonSerialized]
+		internal string m_strSurfaceGridSeriesCategoryTitle = DefaultSurfaceGridSeriesCategoryTitle;
+		[NonSerialized]
+		internal string m_strSurfaceMeshSeriesCategoryTitle = DefaultSurfaceMeshSeriesCategoryTitle;
 
 		#region class construction and destruction
 
@@ -135,6 +142,17 @@
 				CreateLegendBoxSurfaceScale();
 		}
 		
+		private void SetCategoryTitle(ref string title, string value, string defaultTitle)
+		{
+			// Null, for instance from a binding to a null string, falls back to the built-in text,
+			// so the layout always has a string to measure. An empty string is kept as given.
+			string strNew = value ?? defaultTitle;
+			if (title == strNew)
+				return;
+			title = strNew;
+			InvalidateChart(16);
+		}
+
 		private void SetColorCategory(Color color)
 		{
 			m_colorCategoryUI = color;
@@ -185,13 +203,13 @@
 		protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
 			// Rebuilds what serialization skipped: the engine color from the serialized UI color,
-			// the fixed category titles, and the shared font from the WPF font.
+			// the built-in category titles, and the shared font from the WPF font.
 			this.m_colorCategory = m_colorCategoryUI.ToColorRD();
-			this.m_strWaterfallSeriesCategoryTitle = "Waterfall series";
-			this.m_strBarSeriesCategoryTitle = "Bar series";
-			this.m_strPointLineSeriesCategoryTitle = "Point line series";
-			this.m_strSurfaceGridSeriesCategoryTitle = "Surface grid series";
-			this.m_strSurfaceMeshSeriesCategoryTitle = "Surface mesh series";
+			this.m_strWaterfallSeriesCategoryTitle = DefaultWaterfallSeriesCategoryTitle;
+			this.m_strBarSeriesCategoryTitle = DefaultBarSeriesCategoryTitle;
+			this.m_strPointLineSeriesCategoryTitle = DefaultPointLineSeriesCategoryTitle;
+			this.m_strSurfaceGridSeriesCategoryTitle = DefaultSurfaceGridSeriesCategoryTitle;
+			this.m_strSurfaceMeshSeriesCategoryTitle = DefaultSurfaceMeshSeriesCategoryTitle;
 			this.m_fontCategory = m_fontCategoryRef.ToSharedFont();
 		}
 
@@ -219,6 +237,36 @@
 				return;
 			t.m_enumCategorization = eNew;
 			t.InvalidateChart(16);
+		}
+
+		internal static void WaterfallSeriesCategoryTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LegendBox3D t = (LegendBox3D)d;
+			t.SetCategoryTitle(ref t.m_strWaterfallSeriesCategoryTitle, (string)e.NewValue, DefaultWaterfallSeriesCategoryTitle);
+		}
+
+		internal static void BarSeriesCategoryTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LegendBox3D t = (LegendBox3D)d;
+			t.SetCategoryTitle(ref t.m_strBarSeriesCategoryTitle, (string)e.NewValue, DefaultBarSeriesCategoryTitle);
+		}
+
+		internal static void PointLineSeriesCategoryTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LegendBox3D t = (LegendBox3D)d;
+			t.SetCategoryTitle(ref t.m_strPointLineSeriesCategoryTitle, (string)e.NewValue, DefaultPointLineSeriesCategoryTitle);
+		}
+
+		internal static void SurfaceGridSeriesCategoryTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LegendBox3D t = (LegendBox3D)d;
+			t.SetCategoryTitle(ref t.m_strSurfaceGridSeriesCategoryTitle, (string)e.NewValue, DefaultSurfaceGridSeriesCategoryTitle);
+		}
+
+		internal static void SurfaceMeshSeriesCategoryTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LegendBox3D t = (LegendBox3D)d;
+			t.SetCategoryTitle(ref t.m_strSurfaceMeshSeriesCategoryTitle, (string)e.NewValue, DefaultSurfaceMeshSeriesCategoryTitle);
 		}
 
 		internal static void CategoryFontChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -280,6 +328,67 @@
 		}
 		#endregion
 
+		#region WaterfallSeriesCategoryTitle
+		public static readonly DependencyProperty WaterfallSeriesCategoryTitleProperty = DependencyProperty.Register("WaterfallSeriesCategoryTitle",
+		   typeof(string), typeof(LegendBox3D),
+		   new PropertyMetadata(DefaultWaterfallSeriesCategoryTitle, WaterfallSeriesCategoryTitleChanged));
+
+		[Description("Gets or sets category title of waterfall series. Null shows the built-in text. This is a dependency property.")]
+		public string WaterfallSeriesCategoryTitle
+		{
+			get { return (string)GetValue(WaterfallSeriesCategoryTitleProperty); }
+			set { SetValue(WaterfallSeriesCategoryTitleProperty, value); }
+		}
+		#endregion
+		#region BarSeriesCategoryTitle
+		public static readonly DependencyProperty BarSeriesCategoryTitleProperty = DependencyProperty.Register("BarSeriesCategoryTitle",
+		   typeof(string), typeof(LegendBox3D),
+		   new PropertyMetadata(DefaultBarSeriesCategoryTitle, BarSeriesCategoryTitleChanged));
+
+		[Description("Gets or sets category title of bar series. Null shows the built-in text. This is a dependency property.")]
+		public string BarSeriesCategoryTitle
+		{
+			get { return (string)GetValue(BarSeriesCategoryTitleProperty); }
+			set { SetValue(BarSeriesCategoryTitleProperty, value); }
+		}
+		#endregion
+		#region PointLineSeriesCategoryTitle
+		public static readonly DependencyProperty PointLineSeriesCategoryTitleProperty = DependencyProperty.Register("PointLineSeriesCategoryTitle",
+		   typeof(string), typeof(LegendBox3D),
+		   new PropertyMetadata(DefaultPointLineSeriesCategoryTitle, PointLineSeriesCategoryTitleChanged));
+
+		[Description("Gets or sets category title of point line series. Null shows the built-in text. This is a dependency property.")]
+		public string PointLineSeriesCategoryTitle
+		{
+			get { return (string)GetValue(PointLineSeriesCategoryTitleProperty); }
+			set { SetValue(PointLineSeriesCategoryTitleProperty, value); }
+		}
+		#endregion
+		#region SurfaceGridSeriesCategoryTitle
+		public static readonly DependencyProperty SurfaceGridSeriesCategoryTitleProperty = DependencyProperty.Register("SurfaceGridSeriesCategoryTitle",
+		   typeof(string), typeof(LegendBox3D),
+		   new PropertyMetadata(DefaultSurfaceGridSeriesCategoryTitle, SurfaceGridSeriesCategoryTitleChanged));
+
+		[Description("Gets or sets category title of surface grid series. Null shows the built-in text. This is a dependency property.")]
+		public string SurfaceGridSeriesCategoryTitle
+		{
+			get { return (string)GetValue(SurfaceGridSeriesCategoryTitleProperty); }
+			set { SetValue(SurfaceGridSeriesCategoryTitleProperty, value); }
+		}
+		#endregion
+		#region SurfaceMeshSeriesCategoryTitle
+		public static readonly DependencyProperty SurfaceMeshSeriesCategoryTitleProperty = DependencyProperty.Register("SurfaceMeshSeriesCategoryTitle",
+		   typeof(string), typeof(LegendBox3D),
+		   new PropertyMetadata(DefaultSurfaceMeshSeriesCategoryTitle, SurfaceMeshSeriesCategoryTitleChanged));
+
+		[Description("Gets or sets category title of surface mesh series. Null shows the built-in text. This is a dependency property.")]
+		public string SurfaceMeshSeriesCategoryTitle
+		{
+			get { return (string)GetValue(SurfaceMeshSeriesCategoryTitleProperty); }
+			set { SetValue(SurfaceMeshSeriesCategoryTitleProperty, value); }
+		}
+		#endregion
+
 		#region CategoryFont
 		/// <summary>
 		/// The registered default is null; Construct replaces it with the default category font via
